When the peer sends an event naming a listener or object this side does not hold, all we get is a bare index, cast or null reference exception, with nothing saying which listener and object were named. Likewise, an object id or listener index too big for one byte, or an int argument too big for two, is sent without comment. A repeated initialise drops everything silently too. Please report these cases by default, with the numbers involved, and let registrations and arriving events be followed on request. Exceptions and the bytes sent must stay as they are.

The two event entry points take a listener index and a source id and use them directly to index eventListeners and remotedObjects. When either number is out of range, the list indexer throws an ArgumentOutOfRangeException that does not say whether the listener or the object was wrong, nor what the number was. I know that WelviNexActivity passes these numbers straight from reads on its connection, so a peer that is out of step with this side surfaces exactly there.

The cast is the second way to fail. A click event that names a listener stored under the seek bar interface ends in an InvalidCastException, which names types but neither the listener index nor the source object. A null listener is worse: eventListeners.Add accepts it, the cast of null succeeds, and the NullReferenceException appears only when the event arrives, far from the registration that caused it.

The outgoing side has a quieter weakness. An id comes from idSynchronized, which only grows until initialise restarts it, and it goes out through writeByte. The listener index behaves the same way through listenerCount. Once either passes 255, the number on the wire can no longer be the number held here. writeByte probably just keeps the low eight bits, so object 256 would look like id 0 to the peer, and nothing on this side mentions it.

Int arguments have the same trouble at a larger size. The constructor with two ints and the int overload of invokeMethod hand their values to writeShort, which the comment describes as two bytes. A caller that passes something larger gets no hint that the peer receives another number. That kind of fault shows up as a wrong widget size or position and is tedious to trace back.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its level and listeners can be set from application configuration under the full name of the class. Writing to the console would force output on every host program, and a logging hook of our own would add public surface to a ComVisible class for no good reason.

I set the default level to Warning. A TraceSource made with the name alone starts switched off, which would leave the failures as silent as they are now until somebody thinks of configuring it. With Warning, undeliverable events, oversized numbers and a repeated initialise are reported through the default listener, while registrations and normal arrivals are Verbose and stay quiet. The trace calls depend on the TRACE symbol at compile time, which the project probably defines, but that should be checked.

I deliberately keep the reporting separate from the handling. It would be tempting to catch the exception in OnClickEvent, log it and carry on, or to throw a richer one. Both would change what the reading code experiences, and some caller may rely on the failure to stop. So traceIncoming only looks and writes, and the original expression then runs untouched and raises whatever it raises today.

Take a click event with listener 5 and source 3 while two listeners are registered and object 3 exists. Under the present lines, eventListeners[5] throws ArgumentOutOfRangeException and the 5 is lost. Under the new ones an error reads "click event for listener 5 from object 3: 2 listeners are registered", and then the same exception follows. If the source id is out of range as well, a second error gives the last object id, because that check does not depend on the first.

For the outgoing case, take invokeMethod(70000, 4) on object 2. Today 70000 goes to writeShort and, if only the low sixteen bits are kept, the peer sees 4464. With the change a warning says "object 2: value 70000 for method 4 does not fit in two bytes", and the same writeShort call is made. I neither clamp nor reject the value, since that would alter the traffic.

The two-byte limits need care. I do not want to claim whether the peer reads the value as signed or unsigned, so the check accepts everything from -32768 to 65535 and warns only outside that. A value such as 40000 therefore passes without a warning even though a signed reader would see it as negative. I prefer missing that case to warning about values that may be perfectly right.

The type check is generic, so it uses the same interface the caller casts to: traceIncoming<OnClickListener> tests with "is", which agrees with the cast for every listener that is not null. Null fails "is" although the cast lets it through, and that suits me, because the message then says the listener is null just before the call fails. Both listener classes I know of implement both interfaces, so a true mismatch is probably rare, but it costs one branch to cover.

In the two registration methods the trace has to come before listenerCount++ runs, since at that point the counter still holds the index being registered. The object id is checked once, in append, right after it is assigned. Repeating that check on each write would flood the log with the same fact. Constructor and method numbers are left unchecked, as they are most likely fixed constants and not counters that grow.

Calling initialise a second time replaces both lists and restarts the ids, while objects made earlier keep their old numbers and may then share them with new ones. The warning therefore has to be written before the lists are replaced, and it subtracts one from the object count because the placeholder is not an object anybody created. On the first call remotedObjects is null and nothing is written. An event arriving before any initialise still ends in a NullReferenceException, now raised inside the helper.

A test should attach a listener to the trace source and pin both halves of each case: the message and the unchanged result. An unknown listener index should give one error and an ArgumentOutOfRangeException, and a null listener an error and a NullReferenceException. The bounds deserve cases on either side: id 255 silent and 256 warned, 65535 silent and 65536 warned, -32768 silent and -32769 warned. A valid event at the default level should write nothing at all.

@@ -3,10 +3,13 @@
  * RemoteObject takes the next integer id, is stored at that index in a static list, and writes a
  * creation command naming its id. invokeMethod writes call commands tagged with that id. Listeners
  * are stored at indices that are sent to the peer, and incoming events come back through those
- * indices. initialise must run before anything else.
+ * indices. initialise must run before anything else. Events that cannot be delivered and numbers
+ * too large for their place in a command are reported through a TraceSource; reporting changes
+ * neither the bytes written nor the exceptions thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using welvinex.protocol;
 
 namespace lornedex.android
@@ -37,10 +40,27 @@
 		private static List<Object> eventListeners;
 
 		/// <summary>
+		/// Diagnostics for the traffic with the peer. Warnings and errors are on by default; level
+		/// and listeners can be configured under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource sTrace =
+			new TraceSource(typeof(RemoteObject).FullName, SourceLevels.Warning);
+		private const int TRACE_INITIALISE = 1;
+		private const int TRACE_REGISTER = 2;
+		private const int TRACE_EVENT = 3;
+		private const int TRACE_RANGE = 4;
+
+		/// <summary>
 		/// Every other member uses the static connection or lists, so this must run first. Calling
-		/// it again drops all objects and listeners and restarts ids at 1.
+		/// it again drops all objects and listeners, restarts ids at 1 and is traced as a warning.
 		/// </summary>
 		public static void initialise(RemoteConnection connection) {
+			if (remotedObjects != null) {
+				// the placeholder at index 0 is not counted
+				sTrace.TraceEvent(TraceEventType.Warning, TRACE_INITIALISE,
+					"initialise called again: {0} objects and {1} listeners are dropped",
+					remotedObjects.Count - 1, eventListeners.Count);
+			}
 			sConnection = connection;
 			remotedObjects = new List<RemoteObject>();
 			eventListeners = new List<Object>();
@@ -73,6 +93,7 @@
 		
 		public void setOnClickListener(OnClickListener listener) {
 			eventListeners.Add(listener);
+			traceRegistration("click");
 			sConnection.writeByte(WelviNexWireProtocol.EVENT_REGISTER_ONCLICK);
 			sConnection.writeByte(listenerCount++);
 			sConnection.writeByte(id);
@@ -80,6 +101,7 @@
 		
 		public void setOnSeekBarChangeListener(OnSeekBarChangeListener listener) {
 			eventListeners.Add(listener);
+			traceRegistration("seek bar");
 			sConnection.writeByte(WelviNexWireProtocol.EVENT_REGISTER_ONSEEK_CHANGED_LISTENER);
 			sConnection.writeByte(listenerCount++);
 			sConnection.writeByte(id);
@@ -87,13 +109,16 @@
 		
 		/// <summary>
 		/// listenerId indexes eventListeners and srcId indexes remotedObjects; a listener stored
-		/// under the other interface throws InvalidCastException here.
+		/// under the other interface throws InvalidCastException here. An event that cannot be
+		/// delivered is traced as an error before the exception is thrown.
 		/// </summary>
 		public static void OnClickEvent(int listenerId, int srcId) {
+			traceIncoming<OnClickListener>("click", listenerId, srcId);
 			((OnClickListener)eventListeners[listenerId]).onClick(remotedObjects[srcId]);
 		}
 		
 		public static void OnSeekBarChange_ProgressChangedEvent(int listenerId, int srcId, int progress, bool fromUser) {
+			traceIncoming<OnSeekBarChangeListener>("seek bar progress", listenerId, srcId);
 			OnSeekBarChangeListener l = ((OnSeekBarChangeListener)eventListeners[listenerId]);
 			RemoteObject srcObject = remotedObjects[srcId];
 			l.onProgressChanged(srcObject, progress, fromUser);
@@ -106,6 +131,60 @@
 		private void append() {
 			remotedObjects.Add(this);
 			id = idSynchronized ++;
+			traceByte("id", id);
+		}
+		
+		/// <summary>
+		/// Must run before listenerCount is advanced, while it still holds the index of the
+		/// listener being registered.
+		/// </summary>
+		private void traceRegistration(String kind) {
+			traceByte("listener index", listenerCount);
+			sTrace.TraceEvent(TraceEventType.Verbose, TRACE_REGISTER,
+				"{0} listener {1} registered on object {2}", kind, listenerCount, id);
+		}
+		
+		/// <summary>
+		/// Only reports. An event that cannot be delivered still fails in the caller, with the
+		/// exception raised there.
+		/// </summary>
+		private static void traceIncoming<T>(String eventName, int listenerId, int srcId) {
+			sTrace.TraceEvent(TraceEventType.Verbose, TRACE_EVENT,
+				"{0} event for listener {1} from object {2}", eventName, listenerId, srcId);
+			if (listenerId < 0 || listenerId >= eventListeners.Count) {
+				sTrace.TraceEvent(TraceEventType.Error, TRACE_EVENT,
+					"{0} event for listener {1} from object {2}: {3} listeners are registered",
+					eventName, listenerId, srcId, eventListeners.Count);
+			} else if (!(eventListeners[listenerId] is T)) {
+				Object listener = eventListeners[listenerId];
+				sTrace.TraceEvent(TraceEventType.Error, TRACE_EVENT,
+					"{0} event for listener {1} from object {2}: the listener is {3}, not {4}",
+					eventName, listenerId, srcId,
+					listener == null ? "null" : listener.GetType().FullName, typeof(T).Name);
+			}
+			if (srcId < 0 || srcId >= remotedObjects.Count) {
+				sTrace.TraceEvent(TraceEventType.Error, TRACE_EVENT,
+					"{0} event for listener {1} from object {2}: the last object id is {3}",
+					eventName, listenerId, srcId, remotedObjects.Count - 1);
+			}
+		}
+		
+		private void traceByte(String what, int value) {
+			if (value < byte.MinValue || value > byte.MaxValue) {
+				sTrace.TraceEvent(TraceEventType.Warning, TRACE_RANGE,
+					"object {0}: {1} {2} does not fit in one byte", id, what, value);
+			}
+		}
+		
+		/// <summary>
+		/// Accepts every value that two bytes can hold, whether they are read as signed or unsigned.
+		/// </summary>
+		private void traceShort(String target, int targetId, int value) {
+			if (value < short.MinValue || value > ushort.MaxValue) {
+				sTrace.TraceEvent(TraceEventType.Warning, TRACE_RANGE,
+					"object {0}: value {1} for {2} {3} does not fit in two bytes",
+					id, value, target, targetId);
+			}
 		}
 		
 		public RemoteObject(int typeId) {
@@ -144,6 +223,8 @@
 			sConnection.writeByte(WelviNexWireProtocol.RMI_NEW_INIT);
 			sConnection.writeByte(constructorId);
 			sConnection.writeByte(id);
+			traceShort("constructor", constructorId, param1);
+			traceShort("constructor", constructorId, param2);
 			sConnection.writeShort(param1);
 			sConnection.writeShort(param2);
 		}
@@ -163,6 +244,7 @@
 			sConnection.writeByte(WelviNexWireProtocol.RMI_INVOKE);				
 			sConnection.writeByte(id);
 			sConnection.writeByte(remoteMethodId);
+			traceShort("method", remoteMethodId, paramInt);
 			sConnection.writeShort(paramInt);
 		}
 
